The fourteen HomePlanetBonus... keys in a race's stats file (coal, uranium, gold, starting ruins, anomaly cargo and so on) each repeat the same number-reading steps, differing only in which home planet count they raise. The parsing rules are therefore spelled out fourteen times, and the one thing that matters in each branch is buried. Please remove the duplication so the rule for reading a bonus lives in one place and each key shows only the count it affects. Every existing stats file must produce exactly the same home planet as today, including negative and unreadable values.

Each of the fourteen HomePlanetBonus... branches does the same three things: it declares a local bonus set to 0, calls int.TryParse on keyValue[1] with NumberStyles.Any and the invariant culture, and adds the result to one field. Only the field differs. Five of these branches run from coal to energy crystals, and nine more run from crashed ships to anomaly life signs, with the homeplanetshipcruiser key sitting between the two groups.

Nothing is wrong with the results. The trouble is that the reading rule is stated fourteen times over, and every copy has to agree on the number style, the culture and what happens to bad input. If someone later adds a key by copying a neighbour, or adjusts one copy, a slip such as adding to the wrong field is hard to spot among so many near-identical lines. The comment above the coal branch describes the rule for all bonus lines, yet the code has no single place that the comment actually describes.

I want a small private static method, ParseHomePlanetBonus, that takes the value text and returns the parsed amount, or 0 when the text is not a number. Each branch then becomes one statement, for example this.homePlanetCoal += ParseHomePlanetBonus(keyValue[1]). The method needs nothing from the race instance, so static is the honest form, and private keeps it out of what other code can reach. It goes just ahead of the StartingTech loading method, outside the long chain of key checks.

I considered a method that takes the field by ref and does the addition itself. It would be as short, but the += would disappear from the branches, and that operator is what tells a reader that bonuses accumulate instead of replacing. A table from key names to fields is the other obvious idea; it would need a delegate per field and would pull these keys out of the else-if chain that the surrounding keys use. That is more machinery than three repeated lines deserve, so I keep the chain and its key strings as they are.

Two inputs show that the outcome holds. Take two HomePlanetBonusCoal=2 lines with the count starting at 4, as the comment has it. At present each line parses 2 into bonus and adds it, giving 6 and then 8; with the shared method each call returns 2 and the count again goes to 6 and 8. Now take HomePlanetBonusGold=two. Today TryParse fails, leaves bonus at 0 and homePlanetGold is unchanged; afterwards the method returns that same 0 and the count is again unchanged.

The quieter cases follow from passing identical arguments to TryParse. A value of -1 still lowers the count by one, and the looser forms that NumberStyles.Any accepts, such as surrounding spaces or 1,000, are still read the same way. The method can rely on TryParse always assigning its out argument, with 0 on failure, so the explicit initialisation is not needed. A bonus key with no equals sign still fails on keyValue[1], because the index is evaluated in the branch before the method is entered. I leave that alone, since changing it would be a different decision from removing duplication.

No caller has to change. Code elsewhere builds races with calls such as new Race("Sauros", 0, 3, false), and the signature it uses is not involved. The stats file format is untouched as well: same keys, same case-insensitive matching, same fields raised. The existing comment on the coal branch stays accurate word for word, so it can remain where it is as the explanation of how bonus lines add up.

The main risk is a mechanical one: pairing a key with the wrong field while condensing fourteen lookalike branches. A useful test would therefore load a race whose stats give every bonus key a distinct value and check each home planet count against its starting value plus that amount. Adding one repeated key, one negative value and one unreadable value would pin the accumulation and the fall back to 0. That probably needs a small stats file of its own, because the method is private and is best exercised through the race it feeds.

@@ -541,33 +541,23 @@
 							// Each bonus line adds its parsed value, which may be negative, to the
 							// running count. Two "HomePlanetBonusCoal=2" lines give 4 + 2 + 2 = 8.
 							// A value that fails to parse adds 0.
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetCoal += bonus;
+							this.homePlanetCoal += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusuranium")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetUranium += bonus;
+							this.homePlanetUranium += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusancientruins")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetAncientRuins += bonus;
+							this.homePlanetAncientRuins += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusgold")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetGold += bonus;
+							this.homePlanetGold += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusenergycrystals")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetEnergyCrystals += bonus;
+							this.homePlanetEnergyCrystals += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetshipcruiser")
 						{
@@ -577,57 +567,39 @@
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonuscrashedships")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetCrashedShips += bonus;
+							this.homePlanetCrashedShips += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonuscoaldeepcore")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetCoalExtra += bonus;
+							this.homePlanetCoalExtra += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusuraniumdeepcore")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetUraniumExtra += bonus;
+							this.homePlanetUraniumExtra += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusstartingcoal")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetStartingCoal += bonus;
+							this.homePlanetStartingCoal += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusstartinguranium")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetStartingUranium += bonus;
+							this.homePlanetStartingUranium += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusstartingcrashedships")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetStartingCrashedShips += bonus;
+							this.homePlanetStartingCrashedShips += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusstartingruins")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetStartingRuins += bonus;
+							this.homePlanetStartingRuins += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusanomalycargo")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetAnomaliesCargo += bonus;
+							this.homePlanetAnomaliesCargo += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetbonusanomalylifesigns")
 						{
-							int bonus = 0;
-							int.TryParse(keyValue[1], NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
-							this.homePlanetAnomaliesLifesigns += bonus;
+							this.homePlanetAnomaliesLifesigns += ParseHomePlanetBonus(keyValue[1]);
 						}
 						else if (keyValue[0].ToLowerInvariant() == "homeplanetorbitalscan")
 						{
@@ -787,6 +759,16 @@
 		}
 
 		/// <summary>
+		/// Reads the value of a HomePlanetBonus... stats key. Text that is not a number gives 0.
+		/// </summary>
+		private static int ParseHomePlanetBonus(string value)
+		{
+			int bonus;
+			int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out bonus);
+			return bonus;
+		}
+
+		/// <summary>
 		/// Builds the StartingTech field through the same layering as the other fields, with an era
 		/// cap of 999, then grants each technology in it through AddTechnology with both flags set
 		/// to true.
